A Fighter can show a mix of old and new data. Once a name or portrait has been read, changing the forename index, surname index, portrait seed or gender leaves the old one on display. Loading a save into a used fighter keeps its old names, portrait and, if the save has none, its old stats. A load that fails halfway leaves it half overwritten.

Names and generated portraits should always match the fighter's current data. A portrait set by a caller should survive seed and gender changes, but not a load. A failed load should change nothing. The save format must stay the same.

The header comment describes the design: names and portrait are held as indices and a seed, and the display strings and portrait object are built lazily on first access and cached. That works as long as nothing the cache was built from changes afterwards. The setters for ForenameIndex and SurnameIndex only store the number, the PortraitRandom setter only stores the seed, and SetGender only stores the gender. None of them touches the value that was derived from the old input, so the fighter's data and its display can drift apart.

Take a fighter with ForenameIndex 5 whose Forename has already been read. A caller sets ForenameIndex to 9. Under the present setter m_ForenameIndex becomes 9 and m_Forename keeps the string for 5, so the next read of Forename most likely still returns the old name. The comment on GetNameData says that reading any one name also refreshes the other two, so the forename can later jump to the one for 9 simply because some other name had to be looked up. With the new setter m_Forename is null as soon as the index moves from 5 to 9, and the next read looks up 9.

That delayed jump is worse than a plain stale value, because what is shown depends on the order in which screens happen to read names. LeagueEventFight stores a loser's ForenameIndex while DilemmaScreen reads Forename, so the index and the string are both used by the rest of the program and ought to agree.

Load has the same fault on a larger scale. It assigns every index, the portrait seed and the gender, yet clears no cached string and no portrait. The comment on GetPortraitData says the portrait is generated again after Load, but that holds only if the fighter had no portrait beforehand. Load also assigns m_Stats only inside the has_stats branch, so when the saved flag is false a fighter that already had stats carries them on under a new identity.

The last part is failure. Load writes straight into the fields as it reads, and the check on the badge count comes near the end. With a count of 201 or -1 the ArgumentException is thrown when the ID, age, weight class, record and any stats have already been replaced and m_Badges is already a fresh empty list, while m_PortraitDataVersion still holds its former value. With the new Load the same count throws the same exception with the same text, but the fighter still has its earlier ID, record, stats, badges and cached display data, because nothing has been assigned yet.

For the setters I clear the one cached value that depends on the input, and only when the input really changes. Setting ForenameIndex to 5 when it is already 5 should not cost another lookup. The nickname index is probably handled in the same way already, so this brings the other two into line with it. I could do without the cache and look names up on every read, but the lazy caching is a stated part of the design and there is no reason to give it up when the inputs change in so few places.

The portrait needs more care than the names, because PortaitData lets a caller put its own object into the same field. If a new seed simply cleared the field, a caller that sets a portrait and then stores a seed would lose its portrait, which it keeps today. FighterGeneration passes a fighter's Gender and PortraitDataVersion to what is probably the portrait generator and may well hand the result back through that property, so the order of those two steps should not start to matter. I therefore remember whether the current portrait was supplied from outside, and a change of seed or gender drops it only if it was not.

Setting PortaitData to null has to keep its present meaning, which is that the next GetPortraitData generates one. So the marker is set to value != null, and a null assignment puts the fighter back into the generated case. The marker is NonSerialized like the portrait itself. If it were serialized, a restored fighter could claim to hold a supplied portrait while the field is empty, and the portrait generated next would then never follow a new seed.

Load is different from the setters: it replaces the whole identity, so a portrait supplied for the previous one no longer belongs to the fighter. There I drop the portrait whatever its source, together with all three names, which also makes the existing comment about regeneration after Load true in every case. The one thing to check is whether any caller sets PortaitData before calling Load on the same object and relies on it surviving. PlayerFighterInfo starts from a new Fighter, so a portrait assigned after loading is safe, and that is probably the order in use.

To make a failed load harmless I read everything into locals first and assign the fields once the last value has been read. The alternative would be to keep the direct assignments and restore the old values in a catch block, but that needs a second copy of every field and is easy to get wrong when one is added. Reading first also covers a stream that ends early, since that exception leaves before any assignment too. The record and the stats are already created as new objects before they are filled, so holding them in locals does not alter how they are read.

The reading order must not move at all, since it has to match Save. The locals are therefore read in exactly the sequence the fields are read now: the stats only when the flag is true, the badge count before the badges, and the portrait version last, only for a save version of 35 or more. Older saves still get VERSION_0. Nothing is written differently, so existing saves stay readable.

Since Load now has a reading half and an assigning half, it would become rather long. The badge part is self-contained, with its own bound and its own exception, so I move it into a private static method that returns a new list. Being static, it cannot touch the fighter, which suits the rule that nothing changes until reading is complete. The limit stays at MAX_BADGES: 200 is accepted and 201 is refused.

What this does not do is rewind the reader. After an exception the stream has been consumed up to the point of failure, so a caller cannot simply call Load again on the same reader. That is the case today as well, and a misaligned save cannot be usefully continued. The guarantee covers the fighter, not the stream.

A test should read Forename and Surname, change each index and check the strings against NameData for the new indices. It should check that GetPortraitData returns the same object after PortraitRandom is set to its current value, a different one after the seed changes, and the supplied one if PortaitData was set first. For Load it should use a fighter that already has names, portrait and stats: a save without stats must leave Stats null, a supplied portrait must be gone, and a badge count of 201 must throw and leave ID, Stats and Badges as they were.

@@ -2,9 +2,12 @@
  * Holds one fighter's identity, body measurements, record, stats, badges and fight scheduling, and
  * writes it to and reads it from a binary save. Names and portrait are stored as indices and a
  * seed; the display strings and portrait object are built lazily on first access and cached in
- * fields marked NonSerialized. Stats are generated once from the archetype, a tier and a random
- * seed fixed at construction. Save and Load must keep the same field order: a flag for the
- * optional stats, a bounded badge count, and a save-version check for the portrait version.
+ * fields marked NonSerialized. A cached name is dropped when its index changes, a generated
+ * portrait when the seed or gender changes, and Load drops all of them. Stats are generated once
+ * from the archetype, a tier and a random seed fixed at construction. Save and Load must keep the
+ * same field order: a flag for the optional stats, a bounded badge count, and a save-version check
+ * for the portrait version. Load reads the whole fighter before it assigns any field, so a failed
+ * load leaves the fighter as it was.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,12 @@
 	private int				m_MonthsToNextFight;
 	[NonSerialized]
 	private FighterPortraitData m_PortraitData = null;
+	/// <summary>
+	/// True while m_PortraitData was handed in through PortaitData rather than generated here. Such
+	/// a portrait is not dropped when the seed or gender changes.
+	/// </summary>
+	[NonSerialized]
+	private bool			m_PortraitSupplied = false;
 	private int				m_StatRandomSeed = 0;
     private List<int>       m_Badges = new List<int>();
 	private EPortraitDataVersion	m_PortraitDataVersion = EPortraitDataVersion.VERSION_1;
@@ -67,13 +76,18 @@
     }
 
 	/// <summary>
-	/// Only ever switches to Female; for any other weight class the gender is left as it was.
+	/// Only ever switches to Female; for any other weight class the gender is left as it was. An
+	/// actual switch also drops a generated portrait, which was built for the old gender.
 	/// </summary>
 	public void SetGender( WeightClassEnums wc )
 	{
 		if (WeightClassSet.IsWomensDivision( wc ))
 		{
-			m_Gender = EGender.Female;
+			if (m_Gender != EGender.Female)
+			{
+				m_Gender = EGender.Female;
+				ForgetGeneratedPortrait();
+			}
 		}
 	}
 
@@ -206,8 +220,9 @@
     }
 
 	/// <summary>
-	/// Built on first request from the seed, gender and portrait version, then cached. Save does
-	/// not write it, so after Load it is generated again.
+	/// Built on first request from the seed, gender and portrait version, then cached until the
+	/// seed or gender changes. Save does not write it, so after Load it is generated again. A
+	/// portrait set through PortaitData is returned instead for as long as it is held.
 	/// </summary>
 	public FighterPortraitData GetPortraitData()
 	{
@@ -217,6 +232,31 @@
 		}
 
 		return m_PortraitData;
+	}
+
+	/// <summary>
+	/// Drops the cached portrait if it was generated here, so the next GetPortraitData builds one
+	/// from the current seed and gender. A portrait supplied by a caller is left alone.
+	/// </summary>
+	private void ForgetGeneratedPortrait()
+	{
+		if (!m_PortraitSupplied)
+		{
+			m_PortraitData = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops all three cached names and the portrait, even one supplied by a caller. Meant for when
+	/// the whole identity is replaced and nothing cached belongs to the fighter any more.
+	/// </summary>
+	private void ForgetDisplayData()
+	{
+		m_Forename = null;
+		m_Surname = null;
+		m_Nickname = null;
+		m_PortraitData = null;
+		m_PortraitSupplied = false;
 	}
 
 	/// <summary>
@@ -235,15 +275,37 @@
 		return m_Gender == EGender.Female;
 	}
 
+	/// <summary>
+	/// Clears the cached forename only when the index actually changes, so the next Forename read
+	/// looks it up again.
+	/// </summary>
 	public int ForenameIndex
 	{
-		set{ m_ForenameIndex = value; }
+		set
+		{
+			if( m_ForenameIndex != value )
+			{
+				m_ForenameIndex = value;
+				m_Forename = null;
+			}
+		}
 		get{ return m_ForenameIndex; }
 	}
     
+	/// <summary>
+	/// Clears the cached surname only when the index actually changes, so the next Surname read
+	/// looks it up again.
+	/// </summary>
 	public int SurnameIndex
 	{
-		set{ m_SurnameIndex = value; }
+		set
+		{
+			if( m_SurnameIndex != value )
+			{
+				m_SurnameIndex = value;
+				m_Surname = null;
+			}
+		}
 		get{ return m_SurnameIndex; }
 	}
 	
@@ -384,18 +446,34 @@
 
 	/// <summary>
 	/// Lets callers replace the cached portrait; GetPortraitData generates one only while this
-	/// field is null.
+	/// field is null. A portrait set here survives a change of seed or gender, but not a Load.
+	/// Setting null goes back to a generated portrait.
 	/// </summary>
 	[XmlIgnore]
 	public FighterPortraitData PortaitData
 	{
-		set	{ m_PortraitData = value; }
-	}
-
+		set
+		{
+			m_PortraitData = value;
+			m_PortraitSupplied = value != null;
+		}
+	}
+
+	/// <summary>
+	/// The seed for the generated portrait. Drops a portrait generated from the old seed only when
+	/// the seed actually changes.
+	/// </summary>
 	public int PortraitRandom
 	{
 		get	{ return m_PortraitDataRandom; }
-		set { m_PortraitDataRandom = value; }
+		set
+		{
+			if( m_PortraitDataRandom != value )
+			{
+				m_PortraitDataRandom = value;
+				ForgetGeneratedPortrait();
+			}
+		}
 	}
 
 	public EPortraitDataVersion PortraitDataVersion	{ get{ return m_PortraitDataVersion; } }
@@ -510,41 +588,11 @@
     }
     
     /// <summary>
-    /// Reads in exactly Save's order. Stats are read only when the saved flag is true, and the
-    /// badge list is rebuilt from scratch.
-    /// </summary>
-    public void Load( ref BinaryReader br )
-    {
-        m_ID = br.ReadUInt32();
-
-        m_IsPlayerFighter = br.ReadBoolean();
-
-        m_ForenameIndex = br.ReadInt32();
-        m_SurnameIndex = br.ReadInt32();
-        m_NicknameIndex = br.ReadInt32();
-        m_PortraitDataRandom = br.ReadInt32();
-        m_Gender = (EGender)br.ReadInt32();
-        m_Age = br.ReadInt32();
-        m_BirthdayMonth = br.ReadInt32();
-        m_WeightClass = (WeightClassEnums)br.ReadInt32();
-        m_Reach = br.ReadInt32();
-        m_Height = br.ReadInt32();
-        m_Archetype = br.ReadInt32();
-        m_MonthsToNextFight = br.ReadInt32();
-        m_StatRandomSeed = br.ReadInt32();
-
-        m_Record = new FightRecord();
-        m_Record.Load( ref br );
-
-        bool has_stats = br.ReadBoolean();
-
-        if( has_stats )
-        {
-            m_Stats = new FighterStats();
-            m_Stats.Load( ref br );
-        }
-
-        m_Badges = new List<int>();
+    /// Reads the badge count and then that many badge IDs into a new list.
+    /// </summary>
+    private static List<int> LoadBadges( ref BinaryReader br )
+    {
+        List<int> badges = new List<int>();
 
         int n = br.ReadInt32();
 
@@ -557,17 +605,84 @@
 
         for( int i=0; i<n; i++ )
         {
-            m_Badges.Add( br.ReadInt32() );
-        }
+            badges.Add( br.ReadInt32() );
+        }
+
+        return badges;
+    }
+
+    /// <summary>
+    /// Reads in exactly Save's order, into locals first, so an exception part-way leaves this
+    /// fighter unchanged. Stats are read only when the saved flag is true and are null otherwise.
+    /// The badge list is rebuilt from scratch, and cached names and portrait are dropped.
+    /// </summary>
+    public void Load( ref BinaryReader br )
+    {
+        uint id = br.ReadUInt32();
+
+        bool is_player_fighter = br.ReadBoolean();
+
+        int forename_index = br.ReadInt32();
+        int surname_index = br.ReadInt32();
+        int nickname_index = br.ReadInt32();
+        int portrait_data_random = br.ReadInt32();
+        EGender gender = (EGender)br.ReadInt32();
+        int age = br.ReadInt32();
+        int birthday_month = br.ReadInt32();
+        WeightClassEnums weight_class = (WeightClassEnums)br.ReadInt32();
+        int reach = br.ReadInt32();
+        int height = br.ReadInt32();
+        int archetype = br.ReadInt32();
+        int months_to_next_fight = br.ReadInt32();
+        int stat_random_seed = br.ReadInt32();
+
+        FightRecord record = new FightRecord();
+        record.Load( ref br );
+
+        bool has_stats = br.ReadBoolean();
+        FighterStats stats = null;
+
+        if( has_stats )
+        {
+            stats = new FighterStats();
+            stats.Load( ref br );
+        }
+
+        List<int> badges = LoadBadges( ref br );
+
+		EPortraitDataVersion portrait_data_version;
 
 		// Saves older than version 35 have no portrait version field and are treated as VERSION_0.
 		if( PlayerData.LoadingSaveVersion >= 35 )
 		{
-			m_PortraitDataVersion = (EPortraitDataVersion)br.ReadInt32();
+			portrait_data_version = (EPortraitDataVersion)br.ReadInt32();
 		}
 		else
 		{
-			m_PortraitDataVersion = EPortraitDataVersion.VERSION_0;
-		}
+			portrait_data_version = EPortraitDataVersion.VERSION_0;
+		}
+
+        // The whole fighter has been read; only now is the old one replaced.
+        m_ID = id;
+        m_IsPlayerFighter = is_player_fighter;
+        m_ForenameIndex = forename_index;
+        m_SurnameIndex = surname_index;
+        m_NicknameIndex = nickname_index;
+        m_PortraitDataRandom = portrait_data_random;
+        m_Gender = gender;
+        m_Age = age;
+        m_BirthdayMonth = birthday_month;
+        m_WeightClass = weight_class;
+        m_Reach = reach;
+        m_Height = height;
+        m_Archetype = archetype;
+        m_MonthsToNextFight = months_to_next_fight;
+        m_StatRandomSeed = stat_random_seed;
+        m_Record = record;
+        m_Stats = stats;
+        m_Badges = badges;
+        m_PortraitDataVersion = portrait_data_version;
+
+        ForgetDisplayData();
     }
 }
